The report tests cover too little of what the cheque report and voucher forms promise. The voucher is only checked with PK 2, so a form that ignored PK in a particular way could still pass. The cheque report's date range is shown to include its end date but never its start date. Nothing checks that a submit matching no cheques clears the old rows, or that the status and party filters work together. The PDC test never checks that the To date moves to today. Each of these behaviours should be pinned down, without loosening any existing check.

The voucher test inserts two cheques, 000100 for party Other and 000101 for Acme Trading, and opens the payment voucher with PK set to 2. It then checks that the cheque number, party and amount columns each hold exactly one value, the second cheque's. That proves the form filters, and that PK 2 reaches the right row. It does not prove the key is honoured in general. A form that always took the last cheque, or the highest key, would pass just as well. Running the same body with PK 1, and expecting 000100, Other and an amount of 1, closes that hole. A Theory with two InlineData rows does this without copying the test. The decoy then becomes a real case, and the comment about it needs rewording.

The amount comparison needs care when it becomes a parameter. Today the expected value is 1250.5.ToString(), so it is formatted in the same culture as the grid cell, which Shown reads through Convert.ToString. I keep that idea by passing the amount as a double and calling ToString on it inside the test. For PK 2 this gives exactly the string compared today. For PK 1 the double 1.0 formats as "1", which matches how the cheque was stored. The method name stays as it is, because the test runner discovers tests by their attributes and nothing else depends on it.

The cheque report test drives the form the same way three times. It sets the pickers and the status combo, clicks Submit through Ui.Click, then fetches reportViewer1 again and passes it to Shown. The new cases need the same sequence several more times. So I add two small private helpers next to AddCheque. The first sets the From date, the To date and the status, in that order. The second clicks Submit and returns what the viewer then shows for a column.

The order in the first helper matters. The PDC test shows that choosing PDC forces both pickers to today. If the status were set before the dates, a later date assignment could undo the lock. Setting it last matches what the existing test already does, so the existing calls keep exactly their present behaviour. I rewrite the existing cheque test to use these helpers. Every assertion in it stays unchanged.

The worked range in that test, 2 March to 10 March with Issued, keeps cheque 2 (5 March) and cheque 4 (10 March). The comment says this shows the end date is inclusive, and that is true. No cheque falls on 2 March, though, so a query using a strict greater-than on the From date would still give the same two rows. The start boundary is simply not tested.

A new test fixes that with a single-day range. I add Issued cheques on 4, 5 and 6 March and choose From 5 March to 5 March with status Issued. Only the 5 March cheque, party Same day, must appear. If either end were exclusive the grid would be empty. If either end were widened by a day, the neighbours on 4 or 6 March would slip in.

The same test also checks the header. It asserts parFromDate: 05-Mar-2026, the dd-MMM-yyyy form the existing test already expects for 2 March. That is the only cheque report parameter name the file relies on today, so I use no other.

The second half of the new test covers a case no current test reaches: a submit that matches nothing. After the single-day submit, the grid holds one row. I then choose 7 March to 20 March with Issued. None of the three cheques lies in that range, so the grid must be empty. This matters because a form that skips rebinding when the query returns nothing would leave Same day on screen. The existing test only ever re-submits into a non-empty result, so it cannot catch that.

The existing test ends with every status shown and party Inside, giving amounts 20 and 60. It never shows that the party filter still applies once a status is chosen again. I extend it: uncheck chkShowStatusAll, set the status back to Issued and submit. Cheque 2 is Issued and Inside. Cheque 6 is Inside but Drafted. So the expected amounts are just 20. If choosing a status dropped the party filter, the result would be 20 and 40 from the range. If the all-status box stayed in effect, it would still be 20 and 60.

Worked through both ways, this final step shows the value of the extension. Today the test stops at 20 and 60, and nothing after it runs. With the extension, a correct form gives 20. A form that treats the two filters as alternatives gives a two-row answer, and the single-element assertion fails.

The PDC test sets only the From picker to 2 March before choosing PDC. It then checks From is disabled and equal to today, but for To it checks only that it is disabled. A form that locked the To picker without moving it would pass. I fetch the To picker once, next to From, and set it to 10 March 2026. After PDC I assert that it is disabled and that its value equals DateTime.Today. The later re-enable checks then use the same local variable instead of fetching the field again.

The comment there currently cites the 2 March value as proof that the From date really changed. I reword it so it speaks of both dates. I do not assert what the pickers hold after switching back to Issued, because nothing in the file says whether they keep today or restore the old values.

Beyond these cases, the file header describes the voucher as a single cheque's and does not mention the date-range boundary or the empty result. I update that sentence so the header still lists what the file covers. No new imports are needed: Theory and InlineData come from Xunit, which is already imported.

I leave the party report test alone. Its dedupe and logo-path checks already pin what the file can ground, and I do not know whether that report filters by status. Every existing assertion survives with the same expected strings. The voucher's three title checks now run for both keys, and they do not depend on which cheque is shown, since both cases use the Withdrawal transaction type.

@@ -2,9 +2,10 @@
  * Checks what the report forms hand to their ReportViewer: the rows of the bound data and the
  * report parameters. Shown reads both back from the viewer's child controls: a DataGridView for
  * the rows, and a Label whose text holds the parameters as "name: value". This lets every
- * assertion compare plain strings. The tests cover a single cheque's payment voucher, the cheque
- * report's date, status and party filters, the PDC lock on its date pickers, and the party report
- * with its logo path.
+ * assertion compare plain strings. The tests cover the payment voucher of each of two cheques,
+ * the cheque report's date, status and party filters (including both range ends, a single-day
+ * range and a submit that matches nothing), the PDC lock on its date pickers, and the party
+ * report with its logo path.
  */
 using System;
 using System.Linq;
@@ -37,24 +38,44 @@
             Db.AddCheque("T", no, date, party, amount, "True", status);
         }
 
-        [Fact]
-        public void The_voucher_of_a_cheque_shows_its_number_party_amount_and_titles()
+        /// <summary>Sets the cheque report's dates and then its status, the order a user fills them in.</summary>
+        private static void Choose(ChequeReport report, DateTime from, DateTime to, string status)
+        {
+            // The status goes last: choosing PDC locks the pickers, so setting the dates after it
+            // could undo the lock.
+            Ui.Field<DateTimePicker>(report, "dtFromDate").Value = from;
+            Ui.Field<DateTimePicker>(report, "dtToDate").Value = to;
+            Ui.Field<ComboBoxEdit>(report, "cmbChequeStatus").Text = status;
+        }
+
+        /// <summary>Clicks Submit on the cheque report and returns what its viewer then shows for the given column.</summary>
+        private static (string header, string[] values) Submit(ChequeReport report, string column)
+        {
+            Ui.Click(report, "btnSubmit_Click");
+            return Shown(Ui.Field<ReportViewer>(report, "reportViewer1"), column);
+        }
+
+        [Theory]
+        [InlineData(1, "000100", "Other", 1.0)]
+        [InlineData(2, "000101", "Acme Trading", 1250.5)]
+        public void The_voucher_of_a_cheque_shows_its_number_party_amount_and_titles(int pk, string number, string party, double amount)
         {
             Db.Fresh();
-            // The decoy 000100 is inserted first so that PK = 2 selects 000101; showing both
-            // cheques, or the wrong one, fails the single-value assertions.
+            // Two cheques are inserted so that PK 1 selects 000100 and PK 2 selects 000101;
+            // showing both cheques, or the wrong one, fails the single-value assertions for
+            // either key.
             AddCheque("000100", "2026-01-05", "Other", "1", "Issued");
             AddCheque("000101", "2026-01-06", "Acme Trading", "1250.5", "Issued");
             Ui.Run(() =>
             {
-                frm_PrintPaymentVoucher voucher = new frm_PrintPaymentVoucher { PK = 2, TransactionType = "Withdrawal", TransactionSource = "Cheque Transaction" };
+                frm_PrintPaymentVoucher voucher = new frm_PrintPaymentVoucher { PK = pk, TransactionType = "Withdrawal", TransactionSource = "Cheque Transaction" };
                 voucher.Show();
                 ReportViewer viewer = Ui.Field<ReportViewer>(voucher, "reportViewer1");
-                Assert.Equal(new[] { "000101" }, Shown(viewer, "ChequeNo").values);
-                Assert.Equal(new[] { "Acme Trading" }, Shown(viewer, "PartyName").values);
-                // 1250.5 is formatted by the same culture as the grid cell, so the comparison does
-                // not hang on the decimal separator.
-                Assert.Equal(new[] { 1250.5.ToString() }, Shown(viewer, "Amount").values);
+                Assert.Equal(new[] { number }, Shown(viewer, "ChequeNo").values);
+                Assert.Equal(new[] { party }, Shown(viewer, "PartyName").values);
+                // The amount is formatted by the same culture as the grid cell, so the comparison
+                // does not hang on the decimal separator.
+                Assert.Equal(new[] { amount.ToString() }, Shown(viewer, "Amount").values);
                 string header = Shown(viewer, "ChequeNo").header;
                 Assert.Contains("parTitle: Payment Voucher", header);
                 Assert.Contains("parNumber: Cheque #", header);
@@ -79,27 +100,51 @@
             {
                 ChequeReport report = new ChequeReport();
                 report.Show();
-                Ui.Field<DateTimePicker>(report, "dtFromDate").Value = new DateTime(2026, 3, 2);
-                Ui.Field<DateTimePicker>(report, "dtToDate").Value = new DateTime(2026, 3, 10);
-                Ui.Field<ComboBoxEdit>(report, "cmbChequeStatus").Text = "Issued";
-                Ui.Click(report, "btnSubmit_Click");
-                var shown = Shown(Ui.Field<ReportViewer>(report, "reportViewer1"), "PartyName");
+                Choose(report, new DateTime(2026, 3, 2), new DateTime(2026, 3, 10), "Issued");
+                var shown = Submit(report, "PartyName");
                 Assert.Equal(new[] { "Inside", "Last day" }, shown.values);
                 // The from-date parameter is expected in dd-MMM-yyyy form whatever the picker's
                 // own format.
                 Assert.Contains("parFromDate: 02-Mar-2026", shown.header);
                 Ui.Field<ComboBoxEdit>(report, "cmbChequeStatus").Text = "Drafted";
-                Ui.Click(report, "btnSubmit_Click");
                 // Drafted over the same range gives cheques 3 and 6, in date order: Draft (6
                 // March), then Inside (7 March).
-                Assert.Equal(new[] { "Draft", "Inside" }, Shown(Ui.Field<ReportViewer>(report, "reportViewer1"), "PartyName").values);
+                Assert.Equal(new[] { "Draft", "Inside" }, Submit(report, "PartyName").values);
                 // With every status shown and party Inside, cheques 2 and 6 remain. Their amounts,
                 // 20 and 60, tell them apart where the party name cannot.
                 Ui.Field<CheckEdit>(report, "chkShowStatusAll").Checked = true;
                 LookUpEdit party = Ui.Field<LookUpEdit>(report, "cmbParty");
                 party.SelectedIndex = party.FindStringExact("Inside");
-                Ui.Click(report, "btnSubmit_Click");
-                Assert.Equal(new[] { "20", "60" }, Shown(Ui.Field<ReportViewer>(report, "reportViewer1"), "Amount").values);
+                Assert.Equal(new[] { "20", "60" }, Submit(report, "Amount").values);
+                // Turning the status filter back on keeps the party: Issued and Inside leave only
+                // cheque 2, so the two filters apply together rather than one replacing the other.
+                Ui.Field<CheckEdit>(report, "chkShowStatusAll").Checked = false;
+                Ui.Field<ComboBoxEdit>(report, "cmbChequeStatus").Text = "Issued";
+                Assert.Equal(new[] { "20" }, Submit(report, "Amount").values);
+            });
+        }
+
+        [Fact]
+        public void The_cheque_report_includes_the_from_date_and_shows_nothing_when_no_cheque_matches()
+        {
+            Db.Fresh();
+            // A single-day range on 5 March keeps only cheque 2: cheque 1 lies a day before and
+            // cheque 3 a day after, so both ends of the range are inclusive and no wider.
+            AddCheque("1", "2026-03-04", "Day before", "10", "Issued");
+            AddCheque("2", "2026-03-05", "Same day", "20", "Issued");
+            AddCheque("3", "2026-03-06", "Day after", "30", "Issued");
+            Ui.Run(() =>
+            {
+                ChequeReport report = new ChequeReport();
+                report.Show();
+                Choose(report, new DateTime(2026, 3, 5), new DateTime(2026, 3, 5), "Issued");
+                var shown = Submit(report, "PartyName");
+                Assert.Equal(new[] { "Same day" }, shown.values);
+                Assert.Contains("parFromDate: 05-Mar-2026", shown.header);
+                // A range after every cheque must leave the grid empty rather than keep the rows
+                // of the previous submit.
+                Choose(report, new DateTime(2026, 3, 7), new DateTime(2026, 3, 20), "Issued");
+                Assert.Empty(Submit(report, "PartyName").values);
             });
         }
 
@@ -112,17 +157,20 @@
                 ChequeReport report = new ChequeReport();
                 report.Show();
                 DateTimePicker from = Ui.Field<DateTimePicker>(report, "dtFromDate");
+                DateTimePicker to = Ui.Field<DateTimePicker>(report, "dtToDate");
                 from.Value = new DateTime(2026, 3, 2);
+                to.Value = new DateTime(2026, 3, 10);
                 // Choosing PDC must force both pickers to today and disable them; the earlier 2
-                // March value shows the from date really changed.
+                // March and 10 March values show both dates really changed.
                 Ui.Field<ComboBoxEdit>(report, "cmbChequeStatus").Text = "PDC";
                 Assert.False(from.Enabled);
                 Assert.Equal(DateTime.Today, from.Value);
-                Assert.False(Ui.Field<DateTimePicker>(report, "dtToDate").Enabled);
+                Assert.False(to.Enabled);
+                Assert.Equal(DateTime.Today, to.Value);
                 // Any other status re-enables both pickers.
                 Ui.Field<ComboBoxEdit>(report, "cmbChequeStatus").Text = "Issued";
                 Assert.True(from.Enabled);
-                Assert.True(Ui.Field<DateTimePicker>(report, "dtToDate").Enabled);
+                Assert.True(to.Enabled);
             });
         }
 
